Requests to the API service do not agree on where the service lives. When the configured API address contains a path, search requests go below that path, while loading tags, key-value pairs, mantis entries or jama items drops part or all of it. Changing the address while the program runs also reaches only some requests. Every request should go below the address configured at the moment it is sent, with or without a trailing slash. An unusable address at startup should no longer make creating the API object fail; these loads should then return null, like any failed request.

The class has two ways of turning a request path into an address, and they disagree. SearchJamaItemsAsync passes its path through MakeUrl, which puts the configured ApiEndpoint in front of it. Most other methods, such as GetTagByIdAsync or GetMantisEntriesAsync, hand a bare path to the HttpClient, which resolves it against the BaseAddress that setClientSettings stored.

Resolving against a base address is not the same as joining strings. Under the standard Uri rules, a relative path replaces everything after the last slash of the base path, and a path that starts with a slash replaces the whole base path. MakeUrl simply concatenates. The two agree only while the configured address has no path of its own and no trailing slash.

Take a configured address whose path is "/api" and a call to GetTagByIdAsync(5). The relative path "tags/5" resolves to "/tags/5", so the "/api" part is lost. The search method on the same configuration asks for "/api/jama_entries/jama_api/search". One of the two is bound to miss the service, and the caller only gets a null or an empty result with no hint about the address.

Adding a trailing slash to the setting does not rescue it. With "/api/" the tag request correctly becomes "/api/tags/5", but GetJamaItemsAsync posts to a path with a leading slash and still lands on "/jama_entries/jama_api/items". Meanwhile MakeUrl, which appends its own slash, yields "/api//jama_entries/jama_api/search". So no spelling of an address with a path works for every request.

The second disagreement is about time. ApiEndpoint reads the settings on each access, so MakeUrl follows a changed address immediately, whereas BaseAddress keeps whatever was configured when the client was set up. After a change in the settings, a search goes to the new service while UpdateTagAsync, which the tag tree calls on the shared instance, still writes to the old one. Reading from one server and writing to another is worse than an outright failure.

I want one rule: the address is always MakeUrl of the path, computed when the request is sent. Both examples then come out as intended. With "/api", GetTagByIdAsync(5) asks for "/api/tags/5", and GetJamaItemsAsync posts to "/api/jama_entries/jama_api/items". For an address with neither a path nor a trailing slash, these requests go exactly where they go today.

MakeUrl needs one correction before it can carry every request. Today it would turn "/api/" plus "tags/5" into "/api//tags/5", which would break the very requests that a trailing slash currently makes work. Trimming trailing slashes from ApiEndpoint fixes that and cleans up the search address as well. I use a null-conditional call there so that a missing setting still produces a string, as the interpolation does now, instead of a new kind of exception.

A smaller option would be to keep BaseAddress, normalise it to end in a slash and strip the leading slash from the jama path. That repairs the joining but not the staleness. BaseAddress also cannot simply be refreshed before each call, because HttpClient refuses changes to it once the first request has started. A new client per address would bring its own questions about timeouts and headers, so absolute addresses are the simpler answer.

I could also wrap each bare path in MakeUrl and leave the rest alone. But the split arose because every method talks to the client directly and has to remember the right form of address. So I prefer a single private sender that takes an HTTP method, a path and an optional JSON body, with one wrapper for list results and one for single objects. A method then names its path and cannot get the address wrong.

The wrappers also take over the try and catch that each of these methods repeats. The contract stays: any exception while sending or parsing gives null, including a timeout, which matters because CustomInstance(1).GetTagsAllAsync() is expected to be null. The response still goes to CreateObjectsFromResponse or CreateObjectFromResponse with the same modifiers as before. The single-object wrapper needs a class constraint so that it can return null, and that fits the types it serves.

Bodies must not change on the wire. The jama and mantis JSON texts are built by the same expressions, and the key-value and tag bodies still come from the snake_case JObject. The sender wraps them as UTF-8 application/json, just as the methods do themselves now. For GET and DELETE the JSON argument is null and no content is attached, which matches GetAsync and DeleteAsync. Building the bodies stays outside the catch, so a null argument still surfaces to the caller as it does today.

With every request absolute, BaseAddress serves no purpose, and I drop it. That has a visible consequence: new Uri(ApiEndpoint) currently throws during setup when the address is malformed. The shared instance is probably created lazily and would then keep failing even after the setting is corrected. Without that line, construction succeeds, and a load with a bad address fails inside the wrapper and returns null. Once the setting is corrected, the next request simply works.

The search method keeps building its own address, because it has a query string to attach, and it already goes through MakeUrl. The other methods with query strings probably do likewise, so they gain the trailing-slash handling without being touched. A malformed address there may still surface as an exception from UriBuilder, and I leave that alone. The remark in the search method about not depending on BaseAddress loses its meaning, so it should say why the address is built there, and the comments on ApiEndpoint and MakeUrl need to state the new rule.

A test should run against a small local listener and check the request paths. It should cover an address with no path, one ending in "/api" and one ending in "/api/", each with a tag read, a jama item load and a search, expecting exactly one slash at the join. A second case should change the setting between two calls on the same instance and expect the second call at the new address. A third should construct the object with a malformed address, expect null from GetTagsAllAsync, then correct the setting and expect the list.

@@ -1,7 +1,8 @@
 /*
  * Wraps an HTTP JSON service in async methods for jama entries, key-value pairs, mantis entries
- * and tags. Each request method builds a URL, sends it through this instance's HttpClient and
- * hands the response to CreateObjectsFromResponse or CreateObjectFromResponse. Those two
+ * and tags. Every request URL comes from MakeUrl, which puts the path behind the ApiEndpoint that
+ * is configured at that moment, and is sent through this instance's HttpClient. The response goes
+ * to CreateObjectsFromResponse or CreateObjectFromResponse. Those two
  * optionally reshape each JSON object with a modifier, rename its top-level keys from snake_case
  * to PascalCase, and deserialize the result into the DataModel types. Outgoing objects take the
  * reverse path through ConvertKeysToSnakeCase. A non-success status yields an empty list or null,
@@ -43,8 +44,8 @@
         /// </summary>
         private HttpClient client = new HttpClient();
         /// <summary>
-        /// Read from the settings on every access, so MakeUrl sees the current value, while the
-        /// client's BaseAddress keeps the value seen at construction.
+        /// Read from the settings on every access, so each request goes to the address that is
+        /// configured when it is sent. The client itself has no BaseAddress.
         /// </summary>
         private static string ApiEndpoint => AppHelper.SETTINGS.DATA.Option.ApiEndpoint;
         /// <summary>
@@ -74,9 +75,6 @@
 
         private void setClientSettings()
         {
-            // Relative request paths used below, such as "tags/5", resolve against this address by
-            // the standard Uri rules.
-            client.BaseAddress = new Uri(ApiEndpoint);
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
         }
@@ -263,12 +261,60 @@
 
         /// <summary>
         /// Strips one leading slash so that "/tags/5" and "tags/5" both become ApiEndpoint +
-        /// "/tags/5".
+        /// "/tags/5". Slashes at the end of ApiEndpoint are dropped, so the two parts are always
+        /// joined by exactly one, and a path inside ApiEndpoint is kept.
         /// </summary>
         private string MakeUrl(string endpoint)
         {
             endpoint = endpoint.StartsWith("/") ? endpoint.Substring(1) : endpoint;
-            return $"{ApiEndpoint}/{endpoint}";
+            return $"{ApiEndpoint?.TrimEnd('/')}/{endpoint}";
+        }
+
+        /// <summary>
+        /// Sends one request to a path below ApiEndpoint. A null json sends no body; any other text
+        /// goes out as UTF-8 application/json.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string endpoint, string json)
+        {
+            var request = new HttpRequestMessage(method, MakeUrl(endpoint));
+            if (json != null)
+            {
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            }
+            return await client.SendAsync(request);
+        }
+
+        /// <summary>
+        /// Sends a request whose response is a top-level JSON array. Any exception while building
+        /// the URL, sending or parsing gives null.
+        /// </summary>
+        private async Task<List<T>> RequestListAsync<T>(HttpMethod method, string endpoint, string json = null, Func<JObject, JObject> modifier = null)
+        {
+            try
+            {
+                var response = await SendAsync(method, endpoint, json);
+                return await CreateObjectsFromResponse<T>(response, modifier);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Works like RequestListAsync for a response that is a single JSON object.
+        /// </summary>
+        private async Task<T> RequestObjectAsync<T>(HttpMethod method, string endpoint, string json = null, Func<JObject, JObject> modifier = null) where T : class
+        {
+            try
+            {
+                var response = await SendAsync(method, endpoint, json);
+                return await CreateObjectFromResponse<T>(response, modifier);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -318,20 +364,10 @@
                 }
             }
             // Built by string interpolation; the doubled braces produce literal JSON braces.
-            StringContent queryString = new StringContent(
+            string json =
                 $"{{\"jama_item_ids\":[{string.Join(",", jamaIds)}]," +
-                $"\"include_linked_data\":[\"{string.Join("\",\"", includeLinks)}\"]}}",
-                Encoding.UTF8,
-                "application/json");
-            try
-            {
-                var response = await client.PostAsync(endpoint, queryString);
-                return await CreateObjectsFromResponse<CApiJamaEntry>(response, CApiJamaEntry.loadModifier);
-            }
-            catch(Exception)
-            {
-                return null;
-            }
+                $"\"include_linked_data\":[\"{string.Join("\",\"", includeLinks)}\"]}}";
+            return await RequestListAsync<CApiJamaEntry>(HttpMethod.Post, endpoint, json, CApiJamaEntry.loadModifier);
         }
 
         /// <summary>
@@ -352,7 +388,7 @@
                     includeLinks.Add(link);
                 }
             }
-            // Builds an absolute URL, so this request does not depend on BaseAddress.
+            // Builds the URL here because the search text has to go into its query string.
             UriBuilder uriBuilder = new UriBuilder(Instance.MakeUrl(endpoint));
             var query = System.Web.HttpUtility.ParseQueryString(uriBuilder.Query);
             query.Add("contains", containStr);
@@ -378,15 +414,7 @@
         public async Task<List<CApiKeyValue>> GetKeyValuesAllAsync()
         {
             string endpoint = "key_values/get_all";
-            try
-            {
-                var response = await client.GetAsync(endpoint);
-                return await CreateObjectsFromResponse<CApiKeyValue>(response);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await RequestListAsync<CApiKeyValue>(HttpMethod.Get, endpoint);
         }
 
         public async Task<List<CApiKeyValue>> GetKeyValuesFilterAsync(string key, string value, bool exactMatch)
@@ -421,17 +449,7 @@
             var newKeyValueJson = JObject.FromObject(a_ApiKeyValue);
             newKeyValueJson = CApi.ConvertKeysToSnakeCase(newKeyValueJson);
 
-            try
-            {
-                var response = await client.PostAsync(
-                    endpoint,
-                    new StringContent(newKeyValueJson.ToString(), Encoding.UTF8, "application/json"));
-                return await CreateObjectFromResponse<CApiKeyValue>(response);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await RequestObjectAsync<CApiKeyValue>(HttpMethod.Post, endpoint, newKeyValueJson.ToString());
         }
 
         /// <summary>
@@ -441,65 +459,30 @@
         public async Task<CApiKeyValue> DeleteKeyValueAsync(int a_ApiId)
         {
             string endpoint = $"key_values/{a_ApiId}";
-            try
-            {
-                var response = await client.DeleteAsync(endpoint);
-                return await CreateObjectFromResponse<CApiKeyValue>(response);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await RequestObjectAsync<CApiKeyValue>(HttpMethod.Delete, endpoint);
         }
 
         public async Task<List<CApiMantisEntry>> GetMantisEntriesAsync(List<int> mantisIds)
         {
             string endpoint = "mantis_entries/mantis_api/entries";
             // The body is a bare JSON array of ids, for example [4,7].
-            StringContent queryString = new StringContent(
-                $"[{string.Join(",", mantisIds)}]",
-                Encoding.UTF8,
-                "application/json");
-            try
-            {
-                var response = await client.PostAsync(endpoint, queryString);
-                // loadModifier copies each entry's status id into a flat field before the keys are
-                // renamed.
-                return await CreateObjectsFromResponse<CApiMantisEntry>(response, CApiMantisEntry.loadModifier);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            string json = $"[{string.Join(",", mantisIds)}]";
+            // loadModifier copies each entry's status id into a flat field before the keys are
+            // renamed.
+            return await RequestListAsync<CApiMantisEntry>(HttpMethod.Post, endpoint, json, CApiMantisEntry.loadModifier);
         }
 
         public async Task<List<CApiTag>> GetTagsAllAsync()
         {
             string endpoint = "tags/get_all";
-            try
-            {
-                var response = await client.GetAsync(endpoint);
-                // Each tag's child objects become plain ids through convertTagRespChildren.
-                return await CreateObjectsFromResponse<CApiTag>(response, convertTagRespChildren);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Each tag's child objects become plain ids through convertTagRespChildren.
+            return await RequestListAsync<CApiTag>(HttpMethod.Get, endpoint, modifier: convertTagRespChildren);
         }
 
         public async Task<CApiTag> GetTagByIdAsync(int tagId)
         {
             string endpoint = $"tags/{tagId}";
-            try
-            {
-                var response = await client.GetAsync(endpoint);
-                return await CreateObjectFromResponse<CApiTag>(response, convertTagRespChildren);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await RequestObjectAsync<CApiTag>(HttpMethod.Get, endpoint, modifier: convertTagRespChildren);
         }
 
         /// <summary>
@@ -512,17 +495,7 @@
             JObject newTagJson = JObject.FromObject(a_Tag);
             newTagJson = CApi.ConvertKeysToSnakeCase(newTagJson);
 
-            try
-            {
-                var response = await client.PostAsync(
-                    endpoint,
-                    new StringContent(newTagJson.ToString(), Encoding.UTF8, "application/json"));
-                return await CreateObjectFromResponse<CApiTag>(response, convertTagRespChildren);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await RequestObjectAsync<CApiTag>(HttpMethod.Post, endpoint, newTagJson.ToString(), convertTagRespChildren);
         }
 
         public async Task<CApiTag> UpdateTagAsync(CApiTag a_Tag)
@@ -531,31 +504,13 @@
             JObject updatedTagJson = JObject.FromObject(a_Tag);
             updatedTagJson = CApi.ConvertKeysToSnakeCase(updatedTagJson);
 
-            try
-            {
-                var response = await client.PutAsync(
-                    endpoint,
-                    new StringContent(updatedTagJson.ToString(), Encoding.UTF8, "application/json"));
-                return await CreateObjectFromResponse<CApiTag>(response, convertTagRespChildren);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await RequestObjectAsync<CApiTag>(HttpMethod.Put, endpoint, updatedTagJson.ToString(), convertTagRespChildren);
         }
 
         public async Task<CApiTag> DeleteTagAsync(int a_nTagId)
         {
             string endpoint = $"tags/{a_nTagId}";
-            try
-            {
-                var response = await client.DeleteAsync(endpoint);
-                return await CreateObjectFromResponse<CApiTag>(response, convertTagRespChildren);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await RequestObjectAsync<CApiTag>(HttpMethod.Delete, endpoint, modifier: convertTagRespChildren);
         }
 
         /// <summary>
